The window's saving and loading are tested only separately. One test saves the default window and compares the text. The other loads a hand-written three-row file. No test checks that a saved file loads back into a fresh window unchanged, or that a loaded file saves back line for line. Loaded files with one or four rows are never drawn. Both file tests also delete their temp file only after the window's block ends, so a failed assertion leaves a stray .hyp file in the temp folder. I want round trips covered and temp files always cleaned up.

The two file tests work from opposite ends. Save_WritesOneValueALine sets the colour to 1, 2, 3, saves the default window through Click, and compares File.ReadAllLines with thirteen literal lines: scale, steps, line width, red, green, blue, row count, then six row values. Load_ReplacesSettingsColourAndRows writes sixteen lines by hand, loads them, and checks the boxes, the swatch, the cells and one drawn point. Each side is pinned only against text I typed. Nothing shows that the two agree with each other on anything but the layout I assumed.

So a whole class of faults would pass both tests. Save could write a cell the way it was typed while Load parsed and reformatted it. Save could depend on the row count as the grid reports it, while Load only handles the exact count the hand-written file gives. The grid and the boxes could fail to come back after a save from a window whose values all differ from the defaults. The only loaded row count is 3 and the only saved row count is 2. The single-row case and a case longer than either default are never exercised.

Cleanup is the second weakness, and it shares the same tests. Both file tests build a path with Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".hyp") and call File.Delete(path) after the closing brace of the using block for the form. If any Assert inside that block throws, the delete never runs. A failing run therefore leaves a GUID-named file behind every time. The new round-trip tests write two files each, which would make this worse.

For cleanup, try/finally in every test is the obvious answer, but it would force every body one level deeper. Instead I want a small disposable holder for a fresh .hyp path that writes given lines when constructed and deletes the file in Dispose. C# lets using statements stack without braces, so a test can open the temp file and then the form as two consecutive using lines over one block. The existing bodies keep their indentation. File.Delete does not throw for a file that was never written, so Dispose is safe when a save fails before writing anything.

The round-trip tests also need to read the window back in the order a file holds it. The Load test already does this in two pieces. It selects the Text of the three boxes by name, then flattens every non-new grid row's cells with c.Value as string. I move that into one helper that returns the three box texts followed by all cell values as a list. The comment about cells being read with as string moves with it. The Load test then compares lines.Take(3).Concat(lines.Skip(7)) with that list in a single assertion. That is exactly the two checks it makes today, joined. Because the expected sequence is the boxes followed by the cells, neither check is loosened.

The first new test saves and then loads into a fresh form. I pick colour 40, 160, 90 and the values 12.5, 900 and 4 for the boxes. For the rows I use 5.0, 2.0, 0.1 and 1.5, -6.0, 0.3, so every one differs from the defaults 3.0, 1.0, 0, 2.0, 8.0, 0.1. A load that silently kept a default would then fail. The test sets the colour through Click, sets the boxes and the six cells, and checks the "File saved" message. It then loads in a second window and expects the helper's list to equal the nine values exactly. It also checks the swatch and draws, then counts the chosen colour at the start point.

That start point is worth working out. The angles are 2.0 times 0.1, which is 0.2, and -6.0 times 0.3, which is -1.8. So x is 5 cos 0.2 + 1.5 cos -1.8 ≈ 4.900 - 0.341 = 4.56, and y is 5 sin 0.2 + 1.5 sin -1.8 ≈ 0.993 - 1.461 = -0.47. At scale 12.5 these are 56.99 and -5.84. Start casts them to 56 and -5 before adding half the panel's width and height. That spot lies well inside any reasonably sized panel.

The two windows in that test must not be open together. Click's timer walks Application.OpenForms and, apart from hidden forms and those already answered, skips only the form it was given. Any other visible form that is not a message box gets treated as a file dialog: the tick looks for an editable combo box and an OK or Open button, and First would throw inside the tick. So the first window's using block closes before the second opens, and both sit inside the one temp-file block. I note this in a comment, because it is the kind of thing a later test would trip over.

The second new test is a theory that loads a file, draws it and saves it back. It takes scale, steps, width, three colour bytes and a space-separated row string, and builds the lines in the saved layout. The row count is the number of row values divided by three. It then loads, asserts that Draw raises no message boxes, and counts the file's colour at the start point from the loaded scale and rows. Finally it saves to a second temp file and compares the result with the original lines exactly.

I give the theory three cases. The first has one row, "4 1 0", at scale 25.5 with colour 200, 30, 60. The second has three rows and mirrors the Load test's file. The third has four rows, "1 1 0 1 2 0 1 3 0 1 4 0", at scale 10 with steps 4000, line width 15 and black. Steps 4000 and width 15 are the accepted limits in the range theory, so Draw must still give no warning. For the one-row case the start is 4 × 25.5 = 102 to the right of centre at height 0. For the four-row case all angles are 0, so x is 4 and y is 0, which is 40 pixels right at scale 10.

Exact equality of the saved lines with the loaded ones is the point of the theory. Today the Save test shows that the default window writes "3.0", "0" and "0.1" as they appear in the cells. The Load test shows that cells keep the file's text as strings. Together they suggest that loading then saving reproduces the text. The theory makes that a checked property for several row counts instead of an inference. It covers integers such as "2", negatives such as "-3", and decimals such as "25.5".

One edge I avoid on purpose is saving over an existing file. The save dialog would probably ask before overwriting, and Click answers only OK or Open buttons, so that prompt would break the tick. Both round-trip tests therefore save to a temp path that has never been written. The holder for that target file is created without lines, so nothing exists at that path until the window saves.

The header comment describes the helpers and why tests run one at a time. I extend it to mention the temp-file holder and the values reader, so the comment stays true of the file. The Save test's thirteen literal lines stay as they are. So do its message check and the Load test's message, swatch and drawing checks. Only the path comes from the holder now, and the trailing deletes disappear because Dispose does that work.

@@ -6,7 +6,9 @@
  * fills in and closes every dialog and records every message box. Count samples screen pixels and
  * Start works out where the curve begins, so the drawing tests look at the right spot. The
  * assembly attribute runs the tests one at a time because they all share the screen and the
- * open-forms list.
+ * open-forms list. TempFile gives each test that writes a file a path of its own and deletes it
+ * even when the test fails, and Values reads the window's settings back in the order a saved file
+ * holds them, so that saving and loading can be checked against each other.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,37 @@
             // FormHypotrochoid, so a renamed control makes this call throw rather than return a
             // default.
             return (T)typeof(FormHypotrochoid).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
+        // A fresh .hyp path in the temp folder, written with the given lines if there are any.
+        // Dispose deletes it, so a test that fails part way leaves no file behind.
+        private sealed class TempFile : IDisposable
+        {
+            public readonly string Name = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".hyp");
+
+            public TempFile(params string[] lines)
+            {
+                if (lines.Length > 0) File.WriteAllLines(Name, lines);
+            }
+
+            // File.Delete does nothing when the file was never written, as when a save failed.
+            public void Dispose()
+            {
+                File.Delete(Name);
+            }
+        }
+
+        // The scale, steps and line width boxes and then each row's radius, speed and phase, which
+        // is a saved file without its colour and row count lines. Cells are read with as string,
+        // so a value stored as anything but text reads as null and fails any match with a file's
+        // lines.
+        private static List<string> Values(Form form)
+        {
+            DataGridView grid = Get<DataGridView>(form, "dataGridViewParms");
+
+            return new[] { "textBoxScale", "textBoxSteps", "textBoxLineWidth" }.Select(n => Get<TextBox>(form, n).Text)
+                .Concat(grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).SelectMany(r => r.Cells.Cast<DataGridViewCell>().Select(c => c.Value as string)))
+                .ToList();
         }
 
         /// <summary>
@@ -243,48 +276,109 @@
         [Fact]
         public void Save_WritesOneValueALine()
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".hyp");
-
+            using (TempFile file = new TempFile())
             using (FormHypotrochoid form = Open())
             {
                 // The colour is set first so that its three lines in the file are known.
                 Click(form, "buttonColour", colour: Color.FromArgb(1, 2, 3));
 
                 // The save message has an empty caption, so the recorded text starts with a colon.
-                Assert.Equal(new[] { ": File saved: " + path }, Click(form, "buttonSave", path));
+                Assert.Equal(new[] { ": File saved: " + file.Name }, Click(form, "buttonSave", file.Name));
                 // The order is scale, steps, line width, red, green, blue, the row count, and then
                 // each row's radius, speed and phase.
-                Assert.Equal(new[] { "30.0", "600", "1", "1", "2", "3", "2", "3.0", "1.0", "0", "2.0", "8.0", "0.1" }, File.ReadAllLines(path));
-            }
-            File.Delete(path);
+                Assert.Equal(new[] { "30.0", "600", "1", "1", "2", "3", "2", "3.0", "1.0", "0", "2.0", "8.0", "0.1" }, File.ReadAllLines(file.Name));
+            }
         }
 
         [Fact]
         public void Load_ReplacesSettingsColourAndRows()
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".hyp");
             // The layout is the same as a saved file, with a row count of 3 followed by nine row
             // values.
             string[] lines = { "25.5", "800", "3", "200", "30", "60", "3", "1.5", "2", "0", "2", "-3", "0.5", "0.5", "7", "0.2" };
             Color colour = Color.FromArgb(200, 30, 60);
 
-            File.WriteAllLines(path, lines);
+            using (TempFile file = new TempFile(lines))
             using (FormHypotrochoid form = Open())
             {
                 Panel panel = Get<Panel>(form, "panelDraw");
-                DataGridView grid = Get<DataGridView>(form, "dataGridViewParms");
-
-                Assert.Equal(new[] { ": File Loaded: " + path }, Click(form, "buttonLoad", path));
-                Assert.Equal(lines.Take(3), new[] { "textBoxScale", "textBoxSteps", "textBoxLineWidth" }.Select(n => Get<TextBox>(form, n).Text));
+
+                Assert.Equal(new[] { ": File Loaded: " + file.Name }, Click(form, "buttonLoad", file.Name));
+                // The boxes hold the first three lines and the rows the nine after the colour and
+                // the row count.
+                Assert.Equal(lines.Take(3).Concat(lines.Skip(7)), Values(form));
                 Assert.NotEqual(0, Count(Get<Panel>(form, "panelColour"), new Point(50, 23), 3, colour));
-                // Cells are read with as string, so a value stored as anything but the file's text
-                // would read as null and fail the match.
-                Assert.Equal(lines.Skip(7), grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).SelectMany(r => r.Cells.Cast<DataGridViewCell>().Select(c => c.Value as string)));
                 Click(form, "buttonDraw");
                 // The start point is worked out from the loaded scale of 25.5 and the loaded rows.
                 Assert.NotEqual(0, Count(panel, Start(panel, 25.5, lines.Skip(7).Select(double.Parse).ToArray()), 3, colour));
             }
-            File.Delete(path);
+        }
+
+        [Fact]
+        public void Save_ThenLoad_RestoresTheWindowInAFreshForm()
+        {
+            Color colour = Color.FromArgb(40, 160, 90);
+            // Scale, steps and line width, then the radius, speed and phase of the two default
+            // rows, all changed from the defaults so that a load that kept any default would fail.
+            string[] values = { "12.5", "900", "4", "5.0", "2.0", "0.1", "1.5", "-6.0", "0.3" };
+
+            using (TempFile file = new TempFile())
+            {
+                using (FormHypotrochoid form = Open())
+                {
+                    DataGridView grid = Get<DataGridView>(form, "dataGridViewParms");
+                    string[] boxes = { "textBoxScale", "textBoxSteps", "textBoxLineWidth" };
+
+                    Click(form, "buttonColour", colour: colour);
+                    for (int i = 0; i < boxes.Length; i++) Get<TextBox>(form, boxes[i]).Text = values[i];
+                    for (int i = 0; i < 6; i++) grid.Rows[i / 3].Cells[i % 3].Value = values[3 + i];
+                    Assert.Equal(new[] { ": File saved: " + file.Name }, Click(form, "buttonSave", file.Name));
+                }
+                // Click's timer takes every other visible form for a dialog, so the first window
+                // is closed before the second one opens.
+                using (FormHypotrochoid form = Open())
+                {
+                    Panel panel = Get<Panel>(form, "panelDraw");
+
+                    Assert.Equal(new[] { ": File Loaded: " + file.Name }, Click(form, "buttonLoad", file.Name));
+                    Assert.Equal(values, Values(form));
+                    Assert.NotEqual(0, Count(Get<Panel>(form, "panelColour"), new Point(50, 23), 3, colour));
+                    Click(form, "buttonDraw");
+                    // The angles are 0.2 and -1.8, so the start is about 4.56 and -0.47, which at
+                    // scale 12.5 become 56 and -5 from the panel's centre.
+                    Assert.NotEqual(0, Count(panel, Start(panel, 12.5, values.Skip(3).Select(double.Parse).ToArray()), 3, colour));
+                }
+            }
+        }
+
+        // Files with one, three and four rows; the last uses the highest accepted steps and line
+        // width.
+        [Theory]
+        [InlineData("25.5", "800", "3", 200, 30, 60, "4 1 0")]
+        [InlineData("25.5", "800", "3", 200, 30, 60, "1.5 2 0 2 -3 0.5 0.5 7 0.2")]
+        [InlineData("10", "4000", "15", 0, 0, 0, "1 1 0 1 2 0 1 3 0 1 4 0")]
+        public void Load_ThenSave_WritesTheSameFile(string scale, string steps, string width, int red, int green, int blue, string rows)
+        {
+            string[] values = rows.Split(' ');
+            Color colour = Color.FromArgb(red, green, blue);
+            // The saved layout: the three settings, the colour, the row count and then the rows.
+            string[] lines = new[] { scale, steps, width, red.ToString(), green.ToString(), blue.ToString(), (values.Length / 3).ToString() }.Concat(values).ToArray();
+
+            using (TempFile source = new TempFile(lines))
+            using (TempFile target = new TempFile())
+            using (FormHypotrochoid form = Open())
+            {
+                Panel panel = Get<Panel>(form, "panelDraw");
+
+                Assert.Equal(new[] { ": File Loaded: " + source.Name }, Click(form, "buttonLoad", source.Name));
+                // The loaded file must pass every input check and drive the drawing.
+                Assert.Empty(Click(form, "buttonDraw"));
+                Assert.NotEqual(0, Count(panel, Start(panel, double.Parse(scale), values.Select(double.Parse).ToArray()), 3, colour));
+                Assert.Equal(new[] { ": File saved: " + target.Name }, Click(form, "buttonSave", target.Name));
+                // Every line comes back as it was read, so nothing is reformatted, rounded or
+                // dropped between loading and saving.
+                Assert.Equal(lines, File.ReadAllLines(target.Name));
+            }
         }
     }
 }
